In the league boss list, a boss that may be called looks the same whether or not its call time is running. A member with the summon right only learns that the time is wrong by pressing the button and getting an error. Mark the call as closed in the cell itself, on existing layouts too, with room for a short explanation where a layout wants one. The mark should come and go by itself while the list stays open. Pressing the button must answer as it does today, and members without the right should see no such mark.

The cell decides whether to offer the call from the boss's state alone. `canCall` is true for `ToTrane`, `Trancing` and `NoAuthority`, and `CallButton.Show(canCall)` follows it. The clock comes in only in the click handler, which asks the league activity manager `IsInCallBossTime` and answers with the `LEAGUE_BOSS_NOT_CALL_TIME` notice when the time is wrong. So the information exists, but the member gets it only after a failed press.

Take a boss in state `ToTrane` while `IsInCallBossTime` returns false. Under the present lines `canCall` is true, the button is offered, and nothing in `SetData` looks at the time, so the cell is the same as during the call time. Under the new lines `mNeedCallTime` is true, `IsOutOfCallTime` returns true, the call label takes `NotCallTimeColor`, which is gray by default, and the hint label, if there is one, is switched on with the existing notice text. When `IsInCallBossTime` later returns true, the label goes back to its own colour and the hint is switched off.

The second example is a boss in state `NoAuthority` at the same moment. `canCall` is still true, so the button is offered as before, but `mNeedCallTime` is false and no mark appears. The class comment says that such a member is told about the missing right. A mark about the time would suggest that waiting helps, which it does not. `Trancing` does get the mark, because a member who is already tracing is held to the same time check on a press.

I considered hiding the button outside the call time, since `Show` is right there. That would take away the notice that explains the refusal, and a missing button would look like a boss that cannot be called for some other reason. Keeping the button and dimming its label leaves the press and its answer alone. Replacing the label's text with the notice is also possible, but the message is probably too long for a button, so it gets an optional label of its own.

The time test should exist once. If the mark and the click each carried their own copy, they could drift apart and the cell could show an open call that the press refuses. I move the condition into `IsOutOfCallTime` and let the handler use it. The meaning is kept exactly: with no activity manager the result is false, so nothing is marked and nothing is refused on account of time.

Computing the mark only in `SetData` is not enough. The dialog calls `SetData` with a boss from its list, and nothing says that it does so when the call time begins or ends, so a member waiting with the list open could look at a stale mark. I therefore repeat the check once a second with `InvokeRepeating`. I prefer that to an `Update` method, because a per-frame check is more than a clock needs, and because the base cell may have its own `Update`, which I would still have to check before adding one here. This relies on the cell being a Unity component, which its inspector-style public fields strongly suggest.

The repeated check re-reads only the time. Whether the time matters is fixed by `SetData` in `mNeedCallTime`, next to the `canCall` computed from the same state. If the tick read the state again, the mark could move ahead of the button, which is set only when data arrives. One snapshot of the boss plus a live clock is easier to reason about.

Cells are probably reused for different bosses, so two details matter. `SetData` cancels the running repeat right after it stores the boss, before the early return for a null boss. Otherwise ticks would pile up, or one would run with `mBoss` null and fail in `GetBossWarTime`. The label's own colour also has to be remembered before the first dimming. `mCallColor` is nullable and is filled once, so a cell that was gray for one boss returns to the layout's colour for the next and never takes gray for its normal colour.

Existing layouts need no work. The hint label is guarded against being unassigned, like the other widgets in the cell, and the colour has a default, so dimming works wherever `CallLabel` is set. No new string key is needed, since the hint reuses the text of the notice. The class comment describes how the call button behaves, so it should mention the mark as well.

A test should pin down the four combinations that matter: `ToTrane` or `Trancing` outside the call time is marked, the same states inside it are not, `NoAuthority` is never marked, and a missing activity manager marks nothing. It should also reuse one cell, going from a closed boss to an open one and checking that the original label colour returns, and then pass null and check that no further tick runs. Finally, flipping the answer of `IsInCallBossTime` without a new `SetData` should change the mark after about a second, and a press outside the time should still give the same error notice.

@@ -4,7 +4,9 @@
 /// A league boss in the boss list: name, icon, award, the summon cost (KP and league funds),
 /// summons and kills this week, and its state (doing, finished). Its call button follows the boss's
 /// state: a member with the summon right takes the boss's guide task and walks where it leads, or
-/// walks there again while tracing it; a member without the right is told so.
+/// walks there again while tracing it; a member without the right is told so. Outside the boss's
+/// call time the call is marked as closed for a member with the right, and the mark follows the
+/// clock while the list stays open.
 /// </summary>
 public class DlgLeagueBossCell : DlgGridCell
 {
@@ -17,6 +19,16 @@
     public GameObject FinishNode;
     public DlgButton CallButton;
     public UILabel CallLabel;
+    // optional: says that it is not the call time, next to the dimmed call label
+    public UILabel NotCallTimeLabel;
+    public Color NotCallTimeColor = Color.gray;
+
+    private const float CALL_TIME_CHECK_INTERVAL = 1f;
+
+    // the call label's own colour, kept before it is first dimmed
+    private Color? mCallColor;
+    // whether the call of the shown boss depends on the call time
+    private bool mNeedCallTime;
 
     private UELeagueBoss mBoss;
 
@@ -28,6 +40,7 @@
     public void SetData(UELeagueBoss boss)
     {
         mBoss = boss;
+        CancelInvoke("RefreshCallTime");
         if (boss == null)
         {
             return;
@@ -62,6 +75,13 @@
         }
         UELeagueBoss.BossState state = boss.GetState();
         bool canCall = state == UELeagueBoss.BossState.ToTrane || state == UELeagueBoss.BossState.Trancing || state == UELeagueBoss.BossState.NoAuthority;
+        // without the right the time makes no difference, so it is not marked
+        mNeedCallTime = canCall && state != UELeagueBoss.BossState.NoAuthority;
+        RefreshCallTime();
+        if (mNeedCallTime)
+        {
+            InvokeRepeating("RefreshCallTime", CALL_TIME_CHECK_INTERVAL, CALL_TIME_CHECK_INTERVAL);
+        }
         if (CallButton != null)
         {
             CallButton.Show(canCall);
@@ -72,6 +92,35 @@
             CallLabel.gameObject.SetActive(canCall);
             CallLabel.text = UEGlobal.GetString(state == UELeagueBoss.BossState.Trancing ? "LEAGUE_BOSS_TRACING" : "LEAGUE_BOSS_CALL");
         }
+    }
+
+    /// <summary>
+    /// Marks the call as closed outside the boss's call time, and takes the mark away inside it.
+    /// </summary>
+    void RefreshCallTime()
+    {
+        bool closed = mNeedCallTime && IsOutOfCallTime();
+        if (CallLabel != null)
+        {
+            if (mCallColor == null)
+            {
+                mCallColor = CallLabel.color;
+            }
+            CallLabel.color = closed ? NotCallTimeColor : mCallColor.Value;
+        }
+        if (NotCallTimeLabel != null)
+        {
+            NotCallTimeLabel.gameObject.SetActive(closed);
+            NotCallTimeLabel.text = UEGlobal.GetString("LEAGUE_BOSS_NOT_CALL_TIME");
+        }
+    }
+
+    /// <summary>
+    /// Whether the boss cannot be called now; without the activity manager no time is held against it.
+    /// </summary>
+    bool IsOutOfCallTime()
+    {
+        return UEGlobal.GetLeagueActivityMan() != null && !UEGlobal.GetLeagueActivityMan().IsInCallBossTime(mBoss.GetBossWarTime());
     }
 
     void OnCallButtonClick()
@@ -91,7 +140,7 @@
         {
             return;
         }
-        if (UEGlobal.GetLeagueActivityMan() != null && !UEGlobal.GetLeagueActivityMan().IsInCallBossTime(mBoss.GetBossWarTime()))
+        if (IsOutOfCallTime())
         {
             UEGlobal.ShowNotify(UEGlobal.GetString("LEAGUE_BOSS_NOT_CALL_TIME"), DlgTipMan.MessageType.ERROR);
             return;
